The limit table in these tests gives M1 a limit of 30 and M3 one of 20, but only part of it is exercised. The stepper limit is checked for M1 alone and only through an absolute move, so M3's limit of 20 and relative moves past a limit are untested. Nothing checks that homing really puts a stepper back at zero. The plotter tests never check the per-axis positions, never show the Y flag being set, and never cover a relative plot that leaves the area. The tests should cover each of these paths.

The fixture builds one FishStep from a four-row table: M1 at 30, M3 at 20, M4 at 30 and M6 at 20. The doc comment on the field says the limit and out-of-area tests rely on the M1 and M3 values. In practice only M1's 30 is ever reached. StepToStopsAtMaximumPosition homes M1, asks StepTo for 50, and expects MotCntl[0].actPos to be 30. M3's 20 only appears in PlotToPastDrawingAreaSetsOutPos, where 5 is used as a value that stays inside it. The table row for M3 is half of what the tests claim to depend on, and nothing would catch an M3 limit that is read wrong, swapped with M1's, or ignored.

The limit is also only tested through StepTo. StepDelta is the relative counterpart. The existing test shows that StepDelta(Out.M1, -5) from 12 lands on 7, so it is a real separate entry point, and it probably computes its own target from actPos before clamping. A relative move that overshoots is a different path from an absolute one. Limit handling that only lives in StepTo would pass every current test.

For the stepper I want both motors and both entry points. I considered turning StepToStopsAtMaximumPosition into a theory with inline data for (M1, 50, 30) and (M3, 25, 20). That would put Out in the signature of a public test method, though, and I do not want the tests to depend on how visible that enum is. A private helper that takes the motor, its MotCntl index, the target and the expected limit does the same job with no such risk. The fact then calls it twice. For M1, StepTo 50 still has to give 30 exactly as today. For M3, StepTo 25 has to give 20 in MotCntl[2].actPos. The index follows the pattern the file already uses, MotCntl[0] for M1 and MotCntl[2] for M3, which is probably motor number minus one. The comment that spoke only of 50 and 30 moves up above the M1 call, and a matching one goes above the M3 call, so it stays true.

The relative case gets its own fact, StepDeltaStopsAtMaximumPosition. It homes the motor, steps to 10, then asks StepDelta for 40. Under the present code nothing pins that case down. With the new test, 10 plus 40 is 50, which is past both limits, so M1 must end at 30 and M3 at 20. The starting point of 10 is well inside both limits, so the StepTo part cannot be the one that clamps. Any stop at the limit has to come from StepDelta.

Homing is assumed everywhere but never checked directly. Every stepper test except the closed-interface one starts with StepHome, and StepperMovesToAndByPositions only implies that home is zero because StepTo 12 then reports 12. A test that moves out to 12, homes again and checks that actPos is 0 makes that explicit. I add a follow-up StepDelta of 4, expecting the StepChange report to read 4. That shows the relative move counts from the new zero and not from a stale 12. I check actPos for the homing step itself and not the event. I do not want to rely on whether StepHome raises StepChange on the way down, and the task does not ask about that.

On the plotter side, PlotterDrawsToAndByPoints only checks the PlotChange arguments. The out-of-area test shows that MotCntl[0] and MotCntl[2] carry the X and Y state of the plotter on M1. So the axes most likely keep their actPos there as well. I add actPos checks after each move: 12 and 7 after PlotTo, then 7 and 10 after PlotDelta(-5, 3). If the reported point and the stored position ever drift apart, the event check alone would not notice. That drift matters, because the limit and outPos logic presumably read the stored value. This rests on the plotter probably updating actPos the way the stepper does, which is the most plausible reading of the shared MotCntl entries.

PlotToPastDrawingAreaSetsOutPos sets the X flag with (35, 5) and checks that the Y flag stays clear. Then it moves to (5, 25) and checks only the reported point. 25 is past M3's 20, so that second move is exactly the Y-axis counterpart, and the test stops one assertion short of saying so. I add a check that MotCntl[2].outPos is true after it. I do not assert anything new about MotCntl[0].outPos at that point. Whether the X flag clears when X comes back inside the area is not shown by the lines I have. Pinning it down would be guessing rather than sharpening.

PlotDelta has no out-of-area coverage at all. The new fact PlotDeltaPastDrawingAreaSetsOutPos homes the plotter and moves to (25, 15), which is inside both 30 and 20. It asserts that both flags are still clear. Then it applies PlotDelta(10, 10). Under the current tests this path is untouched. With the new test, the target works out to (35, 25), 35 is past 30 and 25 is past 20, so both flags must be set, and PlotChange must report (35, 25). The expected report matches the existing test's view that the plotter goes on drawing past the area and reports the point it was asked for rather than clamping it.

For edge cases, I stay away from targets that equal a limit exactly. Whether 30 itself counts as past the area or as the last valid point is a boundary the file does not settle. The new values are chosen a clear margin either side. Negative targets and StepDelta below zero are also left alone, for the same reason: the lines show a clamp at the top but say nothing about the bottom.

I also leave the M4 and M6 rows alone. PlotterDrivesOnlyItsThreeOutputs already drives a plotter on M4 through PlotDelta. Homing there, or checking its limits, would depend on how the stubbed interface answers for outputs it does not model as a plotter. That needs checking before any test leans on it.

The doc comment on the fish field is the only other thing that needs to change. It says the limit and out-of-area tests rely on the M1 and M3 rows, which stays true. I extend it to say those rows now serve both the stepper and the plotter's two axes, since both groups of tests lean on them. No production code changes, and every existing assertion stays as it is.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// The rows give M1 a limit of 30 and M3 one of 20, which the limit and out-of-area tests
-		/// rely on.
+		/// rely on for the steppers on M1 and M3 as well as for the plotter's X and Y axes.
 		/// </summary>
 		private FishStep fish = new FishStep(new int[,] { { 1, 30 }, { 3, 20 }, { 4, 30 }, { 6, 20 } });
 
@@ -48,10 +48,32 @@
 		[Fact]
 		public void StepToStopsAtMaximumPosition()
 		{
+			// The target of 50 is past M1's limit of 30, so the move is expected to stop at 30.
+			this.StepToAndExpect(Out.M1, 0, 50, 30);
+			// The target of 25 is past M3's limit of 20, so that move is expected to stop at 20.
+			this.StepToAndExpect(Out.M3, 2, 25, 20);
+		}
+
+		[Fact]
+		public void StepDeltaStopsAtMaximumPosition()
+		{
+			// 10 + 40 lands past both limits, so the relative move is expected to stop at each
+			// motor's own limit.
 			this.fish.StepHome(Out.M1);
-			this.fish.StepTo(Out.M1, 50);
-			// The target of 50 is past M1's limit of 30, so the move is expected to stop at 30.
+			this.fish.StepTo(Out.M1, 10);
+			this.fish.StepDelta(Out.M1, 40);
 			Assert.Equal(30, this.fish.MotCntl[0].actPos);
+			this.fish.StepHome(Out.M3);
+			this.fish.StepTo(Out.M3, 10);
+			this.fish.StepDelta(Out.M3, 40);
+			Assert.Equal(20, this.fish.MotCntl[2].actPos);
+		}
+
+		private void StepToAndExpect(Out motor, int index, int target, int limit)
+		{
+			this.fish.StepHome(motor);
+			this.fish.StepTo(motor, target);
+			Assert.Equal(limit, this.fish.MotCntl[index].actPos);
 		}
 
 		[Fact]
@@ -73,13 +95,30 @@
 		}
 
 		[Fact]
+		public void StepHomeReturnsToZero()
+		{
+			this.fish.StepHome(Out.M1);
+			this.fish.StepTo(Out.M1, 12);
+			this.fish.StepHome(Out.M1);
+			Assert.Equal(0, this.fish.MotCntl[0].actPos);
+			// A relative move after homing counts from zero again, not from 12.
+			this.fish.StepDelta(Out.M1, 4);
+			Assert.Equal(4, this.stepReport);
+		}
+
+		[Fact]
 		public void PlotterDrawsToAndByPoints()
 		{
 			this.fish.PlotHome(Out.M1);
 			this.fish.PlotTo(Out.M1, 12, 7);
 			Assert.Equal(new int[] { 12, 7 }, this.plotReport);
+			// The X axis is kept in MotCntl[0] and the Y axis in MotCntl[2].
+			Assert.Equal(12, this.fish.MotCntl[0].actPos);
+			Assert.Equal(7, this.fish.MotCntl[2].actPos);
 			this.fish.PlotDelta(Out.M1, -5, 3);
 			Assert.Equal(new int[] { 7, 10 }, this.plotReport);
+			Assert.Equal(7, this.fish.MotCntl[0].actPos);
+			Assert.Equal(10, this.fish.MotCntl[2].actPos);
 		}
 
 		[Fact]
@@ -93,7 +132,9 @@
 			Assert.True(this.fish.MotCntl[0].outPos);
 			Assert.False(this.fish.MotCntl[2].outPos);
 			Assert.Equal(new int[] { 35, 5 }, this.plotReport);
+			// 25 exceeds M3's 20, so now the Y flag is expected to be set as well.
 			this.fish.PlotTo(Out.M1, 5, 25);
+			Assert.True(this.fish.MotCntl[2].outPos);
 			Assert.Equal(new int[] { 5, 25 }, this.plotReport);
 		}
 
@@ -119,5 +160,19 @@
 			FishFaceException problem = Assert.Throws<FishFaceException>(() => closed.StepTo(Out.M1, 5));
 			Assert.Equal("InterfaceProblem.StepTo", problem.Message);
 		}
+
+		[Fact]
+		public void PlotDeltaPastDrawingAreaSetsOutPos()
+		{
+			this.fish.PlotHome(Out.M1);
+			this.fish.PlotTo(Out.M1, 25, 15);
+			Assert.False(this.fish.MotCntl[0].outPos);
+			Assert.False(this.fish.MotCntl[2].outPos);
+			// 25 + 10 passes M1's 30 and 15 + 10 passes M3's 20, so both flags are expected to be set.
+			this.fish.PlotDelta(Out.M1, 10, 10);
+			Assert.True(this.fish.MotCntl[0].outPos);
+			Assert.True(this.fish.MotCntl[2].outPos);
+			Assert.Equal(new int[] { 35, 25 }, this.plotReport);
+		}
 	}
 }
